Once scanning is switched on in the barcode scanner view, it stays on until the app itself switches it off. A user who opens the scan page and puts the phone down leaves scanning running, and every app has to write its own timer to prevent that. Let an app give the view an optional, bindable time limit. When scanning has been on that long, the view should switch it off and the bound source should see the change. Stopping, restarting or changing the limit midway must count afresh. With no positive limit set, everything behaves as it does today.

`IsScanning` is a plain bindable flag with a default of false and a default `TwoWay` mode. Its `BindableProperty.Create` call passes a name, a type, a declaring type, a default and a binding mode, and nothing that reacts to a new value. So the view stores the flag and hands it on, but has no notion of how long it has been true. If nobody writes false, it stays true.

The view is the natural place for a limit, because the way out already exists. A value set on the view travels back to the bound source under the default mode, as the comment in the `IsScanning` getter says. On Android, the renderer checks for `IsScanningProperty` when a property changes, so a false written by the view reaches it through the same route as a false written by the app. What it then does with the camera is probably to stop the preview, and that is worth a check on a device, but it needs no new signal from here.

I add `ScanTimeout`, a `TimeSpan` that defaults to `TimeSpan.Zero`, meaning no limit. Zero has to be the default because any positive value would begin switching off scanners in apps that never asked for it. I treat negative values the same way as zero instead of rejecting them, since a negative wait has no sensible meaning and a binding that delivers one should not bring the page down. The property is `TwoWay` like its neighbours; the view never writes it, so the mode is a matter of consistency only.

`Device.StartTimer` comes with Xamarin.Forms, which the class already builds on, and its callback arrives on the UI thread, where a bindable property should be written. Its drawback is that a started timer cannot be cancelled. I deal with that by numbering the countdowns: each change to the flag or the limit raises `_countdownId`, and a timer acts only if the number it captured is still current. The alternative, a `Task.Delay` with a cancellation source, would cancel properly, but it brings a disposable object and exception handling into a small class for the same visible result.

Take a limit of 30 seconds with scanning switched on at second 0. With the present properties there is nowhere to put the 30 seconds, and `IsScanning` is still true at second 30 and at second 3000. With the new code the callback runs at second 30, finds its number current, and sets `IsScanning` to false. That write raises the number once more and returns early, because scanning is now off, so no further timer starts.

The restart is where a naive timer goes wrong. Set the limit to 30 seconds on a fresh view and the number becomes 1. Switch on at second 0 and it is 2, off at second 10 and it is 3, on again at second 20 and it is 4. The first timer fires at second 30 holding 2, sees 4, and does nothing. The second fires at second 50 holding 4 and stops the scan. Without the number, the second session would be cut off after ten seconds.

Both properties need the same handler, because markup or bindings may set them in either order. If `IsScanning` becomes true first, the limit is still zero and no timer starts; when the limit arrives, the countdown begins. Changing the limit during a scan starts a full new period, and setting it to zero leaves the running timer with an outdated number. Writing the value a property already holds raises no change, so setting `IsScanning` to true again does not extend the time.

Two limits of this design belong in the open. The period counts from the start of scanning, not from the last barcode read, because this class has no part in a read beyond holding the command; the property comment says so. And a pending timer keeps the view alive until it fires, at most for the length of the limit, which is acceptable for the short periods this is meant for.

Tests should pin down that no timer is requested while the limit is zero or negative, that an elapsed limit turns `IsScanning` false on the view and on a `TwoWay` source, that an outdated callback after a stop and restart changes nothing, and that either order of setting the two properties gives one effective countdown. They need a substitute for the platform timer so that callbacks can be run by hand instead of waiting in real time.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,7 +28,7 @@
         {
             // With the default TwoWay binding, a value set on the view is pushed back to the bound
             // source as well as read from it. It starts false, so scanning is off until something
-            // sets it.
+            // sets it. The view itself sets it back to false when ScanTimeout runs out.
             get { return (bool)GetValue(IsScanningProperty); }
             set { SetValue(IsScanningProperty, value); }
         }
@@ -40,6 +41,17 @@
         {
             get { return (bool)GetValue(ShouldResizePreviewProperty); }
             set { SetValue(ShouldResizePreviewProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long scanning may stay on before the view sets IsScanning to false.
+        /// Counted from the moment scanning starts or this value changes, not from the last
+        /// barcode read. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get { return (TimeSpan)GetValue(ScanTimeoutProperty); }
+            set { SetValue(ScanTimeoutProperty, value); }
         }
 
         /// <summary>
@@ -64,7 +76,8 @@
             returnType: typeof(bool),
             declaringType: typeof(BarcodeScannerView),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCountdownInputChanged
         );
 
         /// <summary>
@@ -79,5 +92,44 @@
             defaultValue: true,
             defaultBindingMode: BindingMode.TwoWay
          );
+
+        /// <summary>
+        /// Default zero, so scanning has no time limit unless one is set.
+        /// </summary>
+        public static BindableProperty ScanTimeoutProperty = BindableProperty.Create
+        (
+            propertyName: "ScanTimeout",
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(BarcodeScannerView),
+            defaultValue: TimeSpan.Zero,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCountdownInputChanged
+        );
+
+        // Number of the current countdown. A started timer cannot be cancelled, so one that
+        // finds a newer number here does nothing.
+        private int _countdownId;
+
+        private static void OnCountdownInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BarcodeScannerView)bindable).RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            var countdownId = ++_countdownId;
+
+            if (!IsScanning || ScanTimeout <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(ScanTimeout, () =>
+            {
+                if (countdownId == _countdownId)
+                    IsScanning = false;
+
+                // Run once only.
+                return false;
+            });
+        }
     }
 }
